The WPF message box only approximates the Windows Forms one. Callers cannot choose which button is the default the way MessageBox.Show allows, and the constructor leaves keyboard behaviour entirely to the fixed markup. So whether Enter picks the right choice and whether Escape cancels does not depend on the buttons actually shown. An OK box or an OK/Cancel box should close on Escape with the same result Windows Forms gives. Yes/No and Abort/Retry/Ignore boxes should ignore Escape. A caller should be able to make the second or third button the default. Existing calls should keep the first button as the default.

The constructor takes the owner, text, caption, button set and icon. It fills three fixed buttons from btn1 onward, collapses the slots it does not need, and stores each button's DialogResult in its Tag. btn_Click unboxes the clicked Tag into MessageResult and sets the WPF DialogResult to true, which closes the modal window. Nothing in this code touches IsDefault or IsCancel, and nothing listens for keys. Any Enter or Escape behaviour can therefore only come from the markup, and the markup describes three generic buttons. It probably either marks nothing or marks the same slot for every button set, and it cannot know which choice a given box should treat as cancel.

That leaves two gaps against the Windows Forms message box this class stands in for. The first is the default button. MessageBox.Show accepts a MessageBoxDefaultButton so that a destructive question can default to No, and here there is no way to pass one. The second is Escape. On a Windows Forms box, Escape returns Cancel when a Cancel button exists and returns OK on an OK-only box. On Yes/No and Abort/Retry/Ignore it does nothing, because those boxes have no cancel choice. None of that is reproduced here.

I want the default button to be a constructor argument, because the choice has to be made before the window is shown and it belongs with the button set it refers to. The existing five-argument constructor stays with the same signature. It chains to a new six-argument one that passes MessageBoxDefaultButton.Button1. The MessageWindow helper builds the dialog with the five-argument form and then reads MessageResult, so it keeps compiling and keeps getting a result the same way. The one difference it gets is that btn1 is now explicitly the default and takes focus, which is what Windows Forms does when no default is given.

For Escape I considered setting IsCancel on the right button, since that is the WPF idiom. But a cancel button in a modal window sets the WPF DialogResult to false itself, while btn_Click also sets it to true on the same click. Two writers racing to close the window is fragile. It also runs against the class's rule that the choice travels only through MessageResult. A PreviewKeyDown handler on the window is more direct. When Escape arrives with no modifiers and the box has a cancel choice, it marks the key handled and goes through the same path a click takes. When the box has no cancel choice, it simply returns and the key is ignored. To make "the same path" literal, I move the tail of btn_Click into a small CloseWithChoice method that takes a Button. btn_Click keeps its cast of sender and hands the button over, so clicks behave exactly as before.

Which button counts as the cancel choice is decided once in the constructor, after the button switch has run. I look for a visible button whose Tag is DialogResult.Cancel. That finds btn2 for OKCancel and RetryCancel and btn3 for YesNoCancel. If nothing is found and the button set is OK, btn1 becomes the escape button, so Escape reports OK. For YesNo and AbortRetryIgnore the search finds nothing and escapeButton stays null. Scanning the Tags rather than adding an assignment to each case keeps the mapping in one place, and it stays correct if a case is ever reordered. The search checks that the Tag really is a DialogResult before unboxing, because a slot whose Tag was never assigned must not throw.

The default button maps Button2 to btn2, Button3 to btn3 and everything else to btn1. If the chosen slot is not visible, the default falls back to btn1. Asking for Button3 on an OKCancel box therefore leaves OK as the default instead of pointing IsDefault at a collapsed button that could never be reached. I then set IsDefault on all three buttons explicitly, true for the chosen one and false for the others, so the result never depends on what the markup happens to declare.

Focus matters as much as IsDefault. A Windows Forms box puts focus on its default button, so Space and Enter act on it right away. Focusing a button inside the constructor is too early, because the window is not loaded yet. A Loaded handler that calls Focus on the chosen button fits better, and the chosen button is kept in a field for that purpose.

The event hooks have to be attached before the owner block. When owner is null, that block sets the process's main window handle and returns early. Hooks placed after it would silently be skipped for ownerless dialogs. I put the whole new block between the icon switch and the owner comment, which covers both paths.

Here are the present and future behaviours for two inputs. Take an OKCancel box with the default button argument defaulted, where the user presses Escape. Today no key handling in this class responds, so the outcome rests on the markup. If the window stays open and the user then closes it from the title bar, MessageResult is Cancel because of the starting value. Afterwards, escapeButton is btn2, whose Tag is Cancel. The handler calls CloseWithChoice(btn2), MessageResult becomes Cancel, the WPF DialogResult becomes true, and ShowDialog returns. Now take an OK box with Escape. Afterwards, escapeButton is btn1 and MessageResult becomes OK, matching Windows Forms, while the title-bar close here still reports Cancel. Finally, take YesNoCancel with Button2. btn2 gets IsDefault and focus, so Enter answers No. Passing Button3 instead on a YesNo box falls back to btn1, Yes.

One behavioural edge deserves mention. MessageResult is no longer Cancel for every close that skips a button click, because Escape on an OK box now yields OK. The file's header comment says MessageResult stays Cancel when the window closes without a button click. I rewrite that sentence to name Escape, and I describe the default button and the keys there as well. The constructor's own comment about the title bar close reporting Cancel remains true, because that path still never reaches CloseWithChoice.

I leave the title-bar close alone. Windows Forms disables it for Yes/No boxes and reports OK for an OK box. Changing what a close reports would alter a result every existing caller may rely on, and this work is about keyboard and default-button parity.

The new constructor's parameter is named defaultButton after the Windows Forms parameter. The two fields are escapeButton and defaultChoiceButton, so the field never shadows that parameter. KeyEventArgs, Key, Keyboard and ModifierKeys come from System.Windows.Input, which needs a new using. Forms types are always written fully qualified in this file, so KeyEventArgs is not ambiguous.

A test should pin down several cases. The escape button should be btn2 for OKCancel and RetryCancel, btn3 for YesNoCancel, btn1 for OK, and null for YesNo and AbortRetryIgnore. IsDefault should be true on exactly one button for every combination, including a Button3 request on a two-button box, which must land on btn1. Escape on a YesNo box should leave the window open with MessageResult still Cancel. A click should still report the clicked Tag through the refactored path.

@@ -4,11 +4,14 @@
  * DialogResult in Tag, picks an icon image, and sets the native owner window. A single click
  * handler copies the clicked button's Tag into MessageResult and closes the dialog. Callers
  * construct the window, show it with ShowDialog, then read MessageResult, which stays Cancel if
- * the window is closed without a button click.
+ * the window is closed without a button click or an Escape press. The caller may choose which
+ * button starts as the default and receives focus. Escape reports the box's cancel choice when
+ * it has one (Cancel, or OK on an OK-only box) and is ignored otherwise, as in Windows Forms.
  */
 using System;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 
@@ -25,6 +28,13 @@
         /// <returns>One of the System.Windows.Forms.DialogResult values. The default is DialogResult.Cancel.</returns>
         public System.Windows.Forms.DialogResult MessageResult { get; set; }
 
+        // The button whose choice Escape reports, or null when the button set has no cancel
+        // choice (YesNo and AbortRetryIgnore), in which case Escape is ignored as in Windows Forms.
+        private System.Windows.Controls.Button escapeButton;
+
+        // The button that carries IsDefault and receives keyboard focus once the window is loaded.
+        private System.Windows.Controls.Button defaultChoiceButton;
+
         /// <summary>
         /// Initializes a new instance of the MessageWindowBase class.
         /// </summary>
@@ -34,6 +44,20 @@
         /// <param name="button">A System.Windows.Forms.MessageBoxButtons value that specifies which button or buttons to display</param>
         /// <param name="icon">A System.Windows.Forms.MessageBoxIcon value that specifies the icon to display</param>
         public MessageWindowBase(System.Windows.Forms.IWin32Window owner, string messageBoxText, string caption, System.Windows.Forms.MessageBoxButtons button, System.Windows.Forms.MessageBoxIcon icon)
+            : this(owner, messageBoxText, caption, button, icon, System.Windows.Forms.MessageBoxDefaultButton.Button1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the MessageWindowBase class with a chosen default button.
+        /// </summary>
+        /// <param name="owner">The owner of the MessageWindowBase.</param>
+        /// <param name="messageBoxText">A System.String that specifies the text to display.</param>
+        /// <param name="caption">A System.String that specifies the title bar caption to display.</param>
+        /// <param name="button">A System.Windows.Forms.MessageBoxButtons value that specifies which button or buttons to display</param>
+        /// <param name="icon">A System.Windows.Forms.MessageBoxIcon value that specifies the icon to display</param>
+        /// <param name="defaultButton">A System.Windows.Forms.MessageBoxDefaultButton value that specifies the default button. A button that is not displayed falls back to the first one.</param>
+        public MessageWindowBase(System.Windows.Forms.IWin32Window owner, string messageBoxText, string caption, System.Windows.Forms.MessageBoxButtons button, System.Windows.Forms.MessageBoxIcon icon, System.Windows.Forms.MessageBoxDefaultButton defaultButton)
         {
             // This must run first because it creates MessageContent, MessageIcon and btn1 to btn3,
             // which the following lines assign.
@@ -114,6 +138,38 @@
                     MessageIcon.Visibility = Visibility.Collapsed;
                     break;
             }
+            // Escape reports the box's cancel choice: the Cancel button when there is one, or the
+            // lone OK button, which is what Windows Forms returns for an OK box. YesNo and
+            // AbortRetryIgnore have no cancel choice, so escapeButton stays null there.
+            escapeButton = FindButtonWithResult(System.Windows.Forms.DialogResult.Cancel);
+            if (escapeButton == null && button == System.Windows.Forms.MessageBoxButtons.OK)
+            {
+                escapeButton = btn1;
+            }
+            // A default button beyond the visible ones falls back to btn1, so Button3 on an
+            // OKCancel box, for instance, leaves OK as the default.
+            switch (defaultButton)
+            {
+                case System.Windows.Forms.MessageBoxDefaultButton.Button2:
+                    defaultChoiceButton = btn2;
+                    break;
+                case System.Windows.Forms.MessageBoxDefaultButton.Button3:
+                    defaultChoiceButton = btn3;
+                    break;
+                default:
+                    defaultChoiceButton = btn1;
+                    break;
+            }
+            if (defaultChoiceButton.Visibility != Visibility.Visible)
+            {
+                defaultChoiceButton = btn1;
+            }
+            btn1.IsDefault = defaultChoiceButton == btn1;
+            btn2.IsDefault = defaultChoiceButton == btn2;
+            btn3.IsDefault = defaultChoiceButton == btn3;
+            // These hooks come before the owner block because it returns early when owner is null.
+            Loaded += MessageWindowBase_Loaded;
+            PreviewKeyDown += MessageWindowBase_PreviewKeyDown;
             // The helper sets the owner by native window handle, so a Windows Forms window
             // (IWin32Window) can own this WPF window and keep it in front.
             var helper = new WindowInteropHelper(this);
@@ -131,11 +187,54 @@
         private void btn_Click(object sender, RoutedEventArgs e)
         {
             // The sender is btn1, btn2 or btn3, whose Tag the constructor set to a boxed
-            // DialogResult, so this cast unboxes the user's choice.
-            MessageResult = (System.Windows.Forms.DialogResult)((System.Windows.Controls.Button)sender).Tag;
+            // DialogResult; CloseWithChoice unboxes it as the user's choice.
+            CloseWithChoice((System.Windows.Controls.Button)sender);
+        }
+
+        // Copies the button's Tag into MessageResult and closes the dialog. Both a click and an
+        // Escape press end here, so they report a choice the same way.
+        private void CloseWithChoice(System.Windows.Controls.Button choice)
+        {
+            MessageResult = (System.Windows.Forms.DialogResult)choice.Tag;
             // Setting the WPF DialogResult closes a window opened with ShowDialog and makes it
             // return true. The actual button choice is carried only by MessageResult.
             DialogResult = true;
         }
+
+        // Returns the visible button whose Tag holds the given result, or null if there is none.
+        private System.Windows.Controls.Button FindButtonWithResult(System.Windows.Forms.DialogResult result)
+        {
+            foreach (var choice in new[] { btn1, btn2, btn3 })
+            {
+                if (choice.Visibility == Visibility.Visible && choice.Tag is System.Windows.Forms.DialogResult
+                    && (System.Windows.Forms.DialogResult)choice.Tag == result)
+                {
+                    return choice;
+                }
+            }
+            return null;
+        }
+
+        private void MessageWindowBase_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Focus goes to the default button so that the keyboard acts on it straight away,
+            // as on a Windows Forms message box.
+            defaultChoiceButton.Focus();
+        }
+
+        private void MessageWindowBase_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // Without a cancel choice Escape is left alone, as Windows Forms does for YesNo and
+            // AbortRetryIgnore boxes.
+            if (escapeButton != null)
+            {
+                e.Handled = true;
+                CloseWithChoice(escapeButton);
+            }
+        }
     }
 }
